On the aquarium patient card, clearing the patient empties the card and opens the search page straight away. A user who hit clear by mistake, or who backs out of the search, has lost the patient and must search for them again. The card should remember the last three patients it showed and offer them by name whenever no patient is set, so that one tap brings one back. That covers patients replaced through the search as well as cleared ones. Patients remembered for one aquarium must not be offered on another. The shared-presentations prompt must behave as it does today.

The clear button has two routes, and both end in the same two calls: `ClearPatient` on the view model, then `ShowPatientSearch`. Outside edit-shared mode they run at once. In edit-shared mode they run after the user answers the popup, whichever answer is given. By the time the search page appears the card has already let go of its patient, and nothing in these handlers notes who it was. Backing out of the search therefore cannot bring the patient back.

Take a card showing patient A. Today a tap on clear calls `ClearPatient`, the search page opens, and the user presses back. The card has no patient, so it falls back to its search bar, and the only way to A is through the search. With the change, A is noted just before `ClearPatient` runs, so the same back press lands on a card with a row reading A under the search bar. Tapping that row calls `LoadPatient` with A's ID, the same call a pick on the search page makes.

One alternative is to delay `ClearPatient` until a new patient is chosen. That changes what the clear button means: a user who wants an empty card would clear, back out, and still find the patient there. It also sits badly with the edit-shared route, where a confirm calls `SetSharedPresentations` and is plainly meant to be followed by the clear. Keeping the clear immediate and making it recoverable leaves both routes in their present order.

A second alternative is another yes/no prompt before clearing. It would slow down every deliberate change of patient to protect against an occasional slip, and in edit-shared mode it would stack a second question on the first. A short list of names costs nothing when it is not wanted.

I keep three patients rather than one because the loss is not limited to the last clear. Someone moving between a few patients would otherwise see only the most recent name and go back to searching for the rest. Three rows still fit under a search bar without turning the card into a second search page. The newest goes on top, and a patient already in the list is moved rather than repeated. Clearing A, B, C and D in turn leaves D, C, B. Loading B and clearing it again gives B, D, C.

The search selection needs attention too. `ShowPatientSearch` is public and the page that hosts the card calls it directly, so a pick can probably arrive while a patient is still set. Today `LoadPatient(entity.ID)` simply replaces that patient. I note the current one just before the load, which covers that path as well. In the usual case, where the clear has already happened, there is either no patient to note or the same one again, and moving an existing entry leaves the list as it was.

For the stored entries I reuse `EntityListItem`. The mugshot handler already builds one from `Patient.ID` and `Patient.Name`, which is exactly what a row needs. I pull that construction into a small helper and let the handler call it, so there is one place that turns the current patient into an item. The navigation still gets a one-item list and index 0. The helper does no null check, so that handler behaves as before; the check belongs in the method that remembers, where having no patient is a normal case.

`LoadPatient` is called today with the ID of a search result, and I will pass it the ID of an `EntityListItem`. Both are patient IDs, so the types probably agree, but that is the first thing a build will confirm. A patient without a name is not remembered, since its row would be blank and nobody could tell what it offers.

The rows live in their own vertical stack, placed between the search bar and the patient panel. Its visibility follows `IsPatientSet` through the same `InverseBooleanConverter` class the card relies on, so the names show only while no patient is set. The panel has no padding of its own; the padding sits on each row. The surrounding layout has `Spacing` 0, so an empty panel takes no height and a card that has not lost a patient looks the same as now.

Because the list is rebuilt just before the patient is cleared, the rows are ready when the binding makes the panel visible. I do not remove an entry when it is restored. The panel hides as soon as a patient is set, and the next clear moves that patient to the top anyway. If a load turns out slow or does not succeed, the name is still there to tap again.

The two popup handlers now differ only in the `SetSharedPresentations` call, and each would need the new step. I move their common tail into one method: turn the background gesture back on, dismiss the popup, then change the patient. The confirm handler still calls `SetSharedPresentations` first. The gesture is still restored before the dismissal, and the comment that credits the two answer handlers with it is reworded to match. The route without a prompt calls the same change-patient method, so the note, the clear and the search happen in one fixed order everywhere.

The list also has to respect the binding context. `OnBindingContextChanged` takes the `VM` from the incoming `AquariumPageItem`, so a card can be handed a different aquarium. A row left over from the previous one would load its patient into the wrong view model. I compare the incoming view model with the current one and empty the list when they differ. If the same view model arrives again in a fresh page item, the list stays.

Nothing is saved. The names live in a field on the card and go away with it, so no stored data or settings are involved. The trade-off is that leaving the page forgets them, which seems right for an undo aid.

Tests should pin down the order and limit of the list, including the four-patient case and the move of a repeated patient. They should check that both popup answers leave the patient recoverable and that only a confirm calls `SetSharedPresentations`. Two more matter: a pick over a patient already set keeps the old one, and a new view model empties the rows while the same one does not. On a device I would also check that a long name is cut off at the end of the row, and that a tap on the name itself reaches the row's recognizer.

@@ -4,8 +4,11 @@
  * visibility bindings swap on IsPatientSet, so only one shows at a time. Taps on the search bar or
  * the clear button push a patient search page, and a selection there loads the patient into the
  * view model and pops back. OnBindingContextChanged swaps the incoming AquariumPageItem for its
- * VM, so every binding and handler runs against that shared view model.
+ * VM, so every binding and handler runs against that shared view model. Patients that are cleared
+ * or replaced are remembered for as long as the card keeps its view model, and are offered by name
+ * under the search bar while no patient is set, so a tap brings one back without a search.
  */
+using System.Collections.Generic;
 using MineVik.DataModel;
 using MineVik.DataModel.Settings;
 using MineVik.MobileShared;
@@ -29,6 +32,18 @@
         AquariumViewModel view_model;
         ProfileMugshotView vwProfileMugshot;
         /// <summary>
+        /// The most patients offered under the search bar; the oldest one drops out first.
+        /// </summary>
+        const int MaxRecentPatients = 3;
+        /// <summary>
+        /// Patients this card has shown and let go of, newest first. Kept in memory only.
+        /// </summary>
+        readonly List<EntityListItem> recent_patients = new List<EntityListItem>();
+        /// <summary>
+        /// Holds one row for each entry of recent_patients, in the same order.
+        /// </summary>
+        StackLayout recent_panel;
+        /// <summary>
         /// Set from outside this class; the clear button's confirmation popup is shown through it,
         /// separate from the local StackLayout of the same name in SetupLayout.
         /// </summary>
@@ -47,6 +62,9 @@
             search_vm.ItemSelected += (s2, e2) =>
             {
                 var entity = (RecentEntity)e2.Content;
+                // The search can also be opened while a patient is set; that patient is about to
+                // be replaced, so it is remembered first.
+                this.RememberCurrentPatient();
                 this.view_model.LoadPatient(entity.ID);
                 this.Navigation.PopAsync();
             };
@@ -83,12 +101,8 @@
                 }
                 else
                 {
-                    var ents = new System.Collections.Generic.List<EntityListItem>();
-                    ents.Add(new EntityListItem()
-                    {
-                        ID = this.view_model.Patient.ID,
-                        Name = this.view_model.Patient.Name
-                    });
+                    var ents = new List<EntityListItem>();
+                    ents.Add(this.BuildPatientItem());
                     // A one-item list with index 0 opens the profile of the current patient alone.
                     ProfileNavigator.NavigateToEntity(this.Navigation, ents, 0, DataModel.Core.enumEntityType.Patient);
                 }
@@ -118,21 +132,15 @@
                     confirm_popup.SelectionConfirmed += (s, args) =>
                     {
                         this.view_model.SetSharedPresentations(); 
-                        this.pop_layout.EnableBackgroundGesture = true;
-                        this.pop_layout.DismissLayout();
-                        this.view_model.ClearPatient();
-                        this.ShowPatientSearch();
+                        this.ClosePopupAndChangePatient();
                     };
                     confirm_popup.SelectionCancelled += (s, args) =>
                     {
-                        this.pop_layout.EnableBackgroundGesture = true;
-                        this.pop_layout.DismissLayout();
-                        this.view_model.ClearPatient();
-                        this.ShowPatientSearch();
+                        this.ClosePopupAndChangePatient();
                     };
 
-                    // The background gesture is turned off while the popup is open and turned back
-                    // on in both answer handlers before the popup is dismissed.
+                    // The background gesture is turned off while the popup is open; both answers
+                    // go through ClosePopupAndChangePatient, which turns it back on.
                     Device.BeginInvokeOnMainThread(() => 
                     { 
                         this.pop_layout.EnableBackgroundGesture = false;
@@ -143,8 +151,7 @@
                 {
                     // Outside edit-shared mode the patient is cleared and the search reopens at
                     // once, with no prompt.
-                    this.view_model.ClearPatient();
-                    this.ShowPatientSearch();
+                    this.ChangePatient();
                 }
             };
 
@@ -196,6 +203,8 @@
                 }
             };
             patient_data.SetBinding (StackLayout.IsVisibleProperty, "IsPatientSet");
+
+            this.recent_panel = this.BuildRecentPanel();
 
 
             this.patient_search = new BaseSearchBar()
@@ -234,6 +243,7 @@
             pop_layout.Padding = new Thickness(15, 10, 15, Device.OnPlatform<int>(10, 15, 0));
             pop_layout.Spacing = 0;
             pop_layout.Children.Add(this.patient_search);
+            pop_layout.Children.Add(this.recent_panel);
             pop_layout.Children.Add(patient_data);
 
             ContentView card_content = new Card()
@@ -243,6 +253,122 @@
             };
 
             this.Content = card_content;
+        }
+
+        /// <summary>
+        /// Lets go of the current patient and opens the search for another one. The patient is
+        /// remembered first, so backing out of the search does not lose it.
+        /// </summary>
+        private void ChangePatient()
+        {
+            this.RememberCurrentPatient();
+            this.view_model.ClearPatient();
+            this.ShowPatientSearch();
+        }
+
+        /// <summary>
+        /// The common end of both answers to the shared presentations prompt.
+        /// </summary>
+        private void ClosePopupAndChangePatient()
+        {
+            this.pop_layout.EnableBackgroundGesture = true;
+            this.pop_layout.DismissLayout();
+            this.ChangePatient();
+        }
+
+        private EntityListItem BuildPatientItem()
+        {
+            return new EntityListItem()
+            {
+                ID = this.view_model.Patient.ID,
+                Name = this.view_model.Patient.Name
+            };
+        }
+
+        private void RememberCurrentPatient()
+        {
+            if (this.view_model.Patient == null)
+            {
+                return;
+            }
+
+            var current = this.BuildPatientItem();
+            // A row shows nothing but the name, so a patient without one cannot be offered.
+            if (string.IsNullOrEmpty(current.Name))
+            {
+                return;
+            }
+
+            // A patient that is already in the list moves to the top instead of showing twice.
+            this.recent_patients.RemoveAll(recent => recent.ID == current.ID);
+            this.recent_patients.Insert(0, current);
+            if (this.recent_patients.Count > MaxRecentPatients)
+            {
+                this.recent_patients.RemoveAt(this.recent_patients.Count - 1);
+            }
+
+            this.RefreshRecentRows();
+        }
+
+        private void ForgetRecentPatients()
+        {
+            this.recent_patients.Clear();
+            this.RefreshRecentRows();
+        }
+
+        private StackLayout BuildRecentPanel()
+        {
+            // The panel has no padding of its own, so it takes no room while it has no rows.
+            StackLayout panel = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            // Shown only while no patient is set.
+            panel.SetBinding(StackLayout.IsVisibleProperty,
+                    new Binding("IsPatientSet", BindingMode.OneWay,
+                        new InverseBooleanConverter(),
+                        true
+                    )
+            );
+            return panel;
+        }
+
+        private void RefreshRecentRows()
+        {
+            this.recent_panel.Children.Clear();
+            foreach (var recent in this.recent_patients)
+            {
+                this.recent_panel.Children.Add(this.BuildRecentRow(recent));
+            }
+        }
+
+        private ContentView BuildRecentRow(EntityListItem recent)
+        {
+            Label lblName = new Label()
+            {
+                Text = recent.Name,
+                FontSize = 16,
+                TextColor = Color.FromHex(Colors.aquarium_primary),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            ContentView row = new ContentView()
+            {
+                Padding = new Thickness(5, 10, 5, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = lblName
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // The entry stays in the list; the panel hides once the patient is set.
+                this.view_model.LoadPatient(recent.ID);
+            };
+            row.GestureRecognizers.Add(tap);
+
+            return row;
         }
 
         protected override void OnBindingContextChanged ()
@@ -251,7 +377,14 @@
             // Assigning the view model below raises this method again; at that point
             // BindingContext equals view_model, so the check stops the change from repeating.
             if (this.BindingContext != null && this.BindingContext != this.view_model) {
-                this.view_model = (this.BindingContext as AquariumPageItem).VM;
+                AquariumViewModel incoming = (this.BindingContext as AquariumPageItem).VM;
+                // Remembered patients belong to the aquarium they were shown on, so they are
+                // dropped when the card is given another view model.
+                if (incoming != this.view_model)
+                {
+                    this.ForgetRecentPatients();
+                }
+                this.view_model = incoming;
                 this.BindingContext = this.view_model;
             }
         }
